The purge families command decides whether a family type is used only by looking at placed family instances. Types that are in use in other ways count as unused and get deleted. That covers tag and other annotation types used by tags, and profile or nested types chosen in another type's or element's parameters. Deleting them can take the dependent tags with them or break the types that point at them. The purge should keep any family type that an element uses as its type or references through a parameter. The report and result should otherwise stay as they are.

Today the command builds `usedSymbolIds` from one collector over `FamilyInstance`. It takes `i.Symbol.Id.Value` for every instance whose `Symbol` is not null. Every family type whose id is not in that set is treated as unused. If all of a family's types are unused, the whole family goes into `idsToDelete`. That single rule of "used means placed as a FamilyInstance" is too narrow for a purge. Many family types are in use without ever being placed as a family instance.

Tags are the clearest case. A door tag is an `IndependentTag`, not a `FamilyInstance`, yet its type is a family symbol of a tag family. Take a project with a tag family "Door Tag" whose only type "Standard" is used by three tags. The current lines give that family zero used types, so `unusedIds.Count` is 1 and equals `symbolIds.Count` of 1. The whole family is added to `idsToDelete` and reported as "Door Tag". The single `doc.Delete` call then takes the three tags with it. The comment on that call already admits dependent elements can disappear unlisted.

Profiles are the second case. A profile family type is probably never placed at all. Instead a mullion type, railing type or sweep type holds it in an ElementId parameter. A family type can also pick a nested type through a type parameter. None of those references is a `FamilyInstance`, so the purge sees those types as unused and deletes them out from under the types that rely on them.

The fix I want is to change only how the used set is built and leave the rest of the flow alone. I will gather the set in a private helper, `CollectUsedTypeIds`, that returns the same `HashSet<long>` keyed on `ElementId.Value`. That way the loop over families, the `unusedIds` comparison, the whole-family rule and the report text need no change. The helper walks every non-type element and adds `GetTypeId()` when it is not `InvalidElementId`. That covers instances, tags, annotation symbols and title blocks in one pass. For a `FamilyInstance`, `GetTypeId()` is the symbol's id, so everything the old lines counted is still counted. The old null-symbol filter becomes the invalid-id check.

The other half of the helper looks at parameters. For every element, both non-type elements and element types, any parameter with `StorageType.ElementId` that has a value contributes `AsElementId().Value` to the set. A small second helper, `AddReferencedIds`, does this so the two collector loops share it. Most of those ids will be levels, materials, phases and the like. They are harmless in the set, because it is only ever queried with family symbol ids. I considered limiting the scan to a few known built-in parameters, such as mullion profile or railing profiles. But that list would always be incomplete. A generic ElementId scan is what catches nested type parameters and parameters added by families themselves.

One trap is self-reference. A type's own "Family and Type" style parameter can hold its own id, and counting that would mark every type as used and make the purge a no-op. So a parameter value equal to the element's own id is ignored. I compare by `Value`, in the same style the file already uses. A remaining edge is two unused types that reference each other through parameters. Both are kept. That errs on the side of keeping things, which is the right direction for a delete command. Referencing by parameter from a type that is itself unused also keeps the target, which is the same conservative choice.

Now the example again. With the new lines, each of the three tags contributes the "Standard" id through `GetTypeId()`. `unusedIds` is empty, its count 0 differs from 1, the inner loop adds nothing, and "Door Tag" is neither deleted nor reported. Take a profile family whose types "50x100" and "50x150" are unplaced, where only "50x100" is chosen by a mullion type's profile parameter. The current code deletes the whole profile family. The new code keeps the family and reports only "Profile : 50x150", since that one type alone is unused. A family with no types at all still lands in the whole-family branch, because 0 equals 0, exactly as before.

Cost is the trade-off. Reading every parameter of every element is heavier than one typed collector. But a purge runs rarely and by hand, and it still runs before the transaction opens. The "Nothing to purge" path, the single transaction, the message format and `Result.Succeeded` are all untouched. So the existing caller, which passes `ref message` and the element set straight through, and the test that expects `Result.Succeeded` with a null element set, both behave as today.

Beyond the helper, the XML summary claims types are judged by whether a FamilyInstance uses them, so it has to say what "used" now means. The comment above `usedSymbolIds` talks about instances using a type, and the example comment says "only B is placed". Both need to mention references so they stay true.

A test should pin down that a tag family used only by tags survives the purge. It should also check that a profile type referenced by another type's parameter survives while its unreferenced sibling type is removed and reported as "Family : Type". Another case should confirm that a type referencing only itself is still purged, so the self-reference rule does not quietly disable the command.

@@ -23,17 +23,17 @@
         #region Execution
 
         /// <summary>
-        /// Deletes, in one transaction, each family type that no FamilyInstance uses, and each
-        /// family whose types are all unused. What was removed is written to message and shown in a
+        /// Deletes, in one transaction, each family type that no element uses, and each family
+        /// whose types are all unused. A type counts as used when an element has it as its type or
+        /// holds it in an ElementId parameter. What was removed is written to message and shown in a
         /// dialog.
         /// </summary>
         public static Result ZALTEZAExecute(UIApplication uiApp, ref string message, ElementSet elements)
         {
             var doc = uiApp.ActiveUIDocument.Document;
-            // The set is keyed on the id's Value, so a type appears once however many instances
-            // use it.
-            var usedSymbolIds = new HashSet<long>(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>().Where(i => i.Symbol != null).Select(i => i.Symbol.Id.Value));
+            // The set is keyed on the id's Value, so a type appears once however many elements
+            // use or reference it.
+            var usedSymbolIds = CollectUsedTypeIds(doc);
 
             var idsToDelete = new List<ElementId>();
             var removed = new List<string>();
@@ -41,8 +41,8 @@
             foreach (var family in new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().OrderBy(f => f.Name))
             {
                 var symbolIds = family.GetFamilySymbolIds();
-                // Example: a family with types A, B and C where only B is placed gives unusedIds A
-                // and C, so only those two are deleted.
+                // Example: a family with types A, B and C where only B is placed or referenced gives
+                // unusedIds A and C, so only those two are deleted.
                 var unusedIds = symbolIds.Where(id => !usedSymbolIds.Contains(id.Value)).ToList();
                 // A family keeps at least one type, so a family with no used type goes as a whole.
                 if (unusedIds.Count == symbolIds.Count)
@@ -87,5 +87,59 @@
         }
 
         #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// Gathers the Value of every element id the project's elements use as their type or hold
+        /// in an ElementId parameter, so family types that are never placed as a FamilyInstance but
+        /// are still in use, such as tag types or profiles chosen by other types, count as used.
+        /// </summary>
+        private static HashSet<long> CollectUsedTypeIds(Document doc)
+        {
+            var usedIds = new HashSet<long>();
+            // Placed elements: family instances, tags, annotations and title blocks all name their
+            // type.
+            foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                var typeId = element.GetTypeId();
+                if (typeId != null && typeId.Value != ElementId.InvalidElementId.Value)
+                {
+                    usedIds.Add(typeId.Value);
+                }
+                AddReferencedIds(element, usedIds);
+            }
+            // Types can point at other types, e.g. a mullion or railing type at a profile family
+            // type, or a family type at the nested type chosen in a type parameter.
+            foreach (var type in new FilteredElementCollector(doc).WhereElementIsElementType())
+            {
+                AddReferencedIds(type, usedIds);
+            }
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Adds the Value of every id held in the element's ElementId parameters. Ids that are not
+        /// family types are harmless here, since the set is only checked against family type ids.
+        /// </summary>
+        private static void AddReferencedIds(Element element, HashSet<long> usedIds)
+        {
+            foreach (Parameter parameter in element.Parameters)
+            {
+                if (parameter.StorageType != StorageType.ElementId || !parameter.HasValue)
+                {
+                    continue;
+                }
+                var id = parameter.AsElementId();
+                // An element's reference to itself does not count, otherwise every type would keep
+                // itself alive.
+                if (id != null && id.Value != ElementId.InvalidElementId.Value && id.Value != element.Id.Value)
+                {
+                    usedIds.Add(id.Value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
